GetConnectionStringProps only understands connection strings that spell their keys one way. "Data Source", "Initial Catalog", "UID" or a lower-case "server" are all valid to the SQL Server client, yet they come back as NOTFOUND, so the health monitor can report a working connection as having no server, database or user. Please accept every spelling the client takes for these three properties, in any letter case, with the earliest matching segment winning whichever spelling it uses. A value containing '=' should come back whole, and a key with no '=' should be passed over instead of throwing.

GetConnectionStringProps cuts the string on ';' and tests each segment's key against three literals. "Server" and "Database" are compared with ==, so they must match letter for letter after trimming, while "User Id" goes through an OrdinalIgnoreCase comparison. The comment above the first test admits that "Data Source" and "Initial Catalog" are not recognised. Those are not exotic spellings: they are the client's main names for server and database, and many tools write them by default. A perfectly good connection string can therefore open a connection and still look empty to this helper.

Take "Data Source=db1;Initial Catalog=main;UID=svc" and ask for DbName. Under the present lines the three keys are "Data Source", "Initial Catalog" and "UID". None of them equals a literal in the chain, so the loop runs out and the caller gets "NOTFOUND". The same happens for Server and User. With the new lookup, "Initial Catalog" maps to PropertyName.DbName and the answer is "main"; the other two properties give "db1" and "svc".

I could extend each condition in the if/else chain with more alternatives, but that would mean ten comparisons spread over three nearly identical branches, each repeating the Split and Trim calls. The branches differ only in which spelling leads to which PropertyName, and that is data. A dictionary from spelling to PropertyName, built with StringComparer.OrdinalIgnoreCase, says it once and makes letter case uniform across all three properties instead of special to the user key. The loop then has one question to ask: does this key name the property that was requested?

The other candidate is the platform's DbConnectionStringBuilder, which would bring its own parsing. I decide against it because it changes more than the task wants. It throws on malformed text, where this helper mostly walks past segments it does not know, and it keeps the last of several repeated keys, where this helper documents that the first segment wins. The generic builder also knows nothing about synonyms, so I would need the spelling table anyway. Keeping the split on ';' leaves strings that already work on the same path as before.

The spellings I include are the ones the SQL Server client treats as synonyms: "Server", "Data Source", "Address", "Addr" and "Network Address" for the server; "Database" and "Initial Catalog" for the database; "User Id", "UID" and "User" for the login. The keys accepted today are all among them, so a string with only one key per property, in today's spelling, is still found. The PropertyName enum itself does not change, and neither does the method's signature, so callers need no adjustment.

The way the value is taken also deserves attention. The present code returns item.Split('=')[1], which is only the text between the first and second '='. For "Server=db1;Database=a=b" with DbName it returns "a", silently dropping the rest. Splitting into at most two parts keeps everything after the first '=', so the same call returns "a=b". For values with no further '=' the two approaches agree, and both trim the result. An empty value such as "Server=" still gives an empty string rather than "NOTFOUND", because the split still yields two parts.

A bare key is the other sharp edge. With "Server;Database=main" and PropertyName.Server, the present code matches the key and then indexes element 1 of a one-element array, which throws an IndexOutOfRangeException. Adding seven more spellings without handling this would widen the set of strings that can throw. Requiring two parts before looking the key up makes such a segment simply not match, so this input gives "NOTFOUND" for Server and still gives "main" for DbName. Empty segments, such as the one after a trailing ';', fall out through the same check.

Order needs a deliberate choice once several spellings are equal. For "Data Source=a;Server=b" the present code ignores the first segment and returns "b"; with both keys recognised, the first one wins and the result is "a". That follows the rule already written in the summary, and a string naming its server twice is unusual, so I prefer it to ranking the spellings. I also leave quoting alone: quotes stay part of the value and a ';' inside them still ends the segment. Supporting that properly needs a real scanner, and the summary should say plainly that it is not done.

Tests should pin each spelling to its property, at least one of them in a different letter case, and check that asking for one property never returns another's value. Beyond that I want cases for "a=b" coming back whole, for the bare "Server" segment, for "Data Source=a;Server=b" returning "a", and for null, empty and key-less strings still returning "NOTFOUND". The summary and the header comment both describe the matching, so they have to change along with the code, and the comment saying "Data Source" is not recognised has to go.

@@ -1,8 +1,8 @@
 /*
  * Supports the health monitor with two static helpers. One asks SQL Server whether the current
  * login holds a given object-level permission on each of a list of tables. The other pulls the
- * server, database or user value out of a connection string. GetPermissions runs on whatever open
- * connection the caller passes.
+ * server, database or user value out of a connection string, under any key spelling the SQL Server
+ * client takes. GetPermissions runs on whatever open connection the caller passes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +16,22 @@
     public static class Service
     {
         public enum PropertyName { Server, DbName, User }
+
+        // Every key spelling the SQL Server client takes for each property, in any letter case.
+        private static readonly Dictionary<string, PropertyName> PropertyKeys =
+            new Dictionary<string, PropertyName>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Server", PropertyName.Server },
+                { "Data Source", PropertyName.Server },
+                { "Address", PropertyName.Server },
+                { "Addr", PropertyName.Server },
+                { "Network Address", PropertyName.Server },
+                { "Database", PropertyName.DbName },
+                { "Initial Catalog", PropertyName.DbName },
+                { "User Id", PropertyName.User },
+                { "UID", PropertyName.User },
+                { "User", PropertyName.User }
+            };
 
         /// <summary>
         /// tableNames is serialized to JSON text and expanded by OPENJSON, so it should be a JSON
@@ -44,10 +60,12 @@
             return connection.Query<TablePermissions>(sql, new { TableInserts = tableNames.ToString(), PermissionName = perm }).ToList();
         }
         /// <summary>
-        /// The string is split on ';' and the first segment whose key matches the requested
-        /// property wins; empty segments never match. For example, "Server=db1;Database=main;User
-        /// ID=svc" with DbName returns "main". A null or empty string, or a missing key, returns
-        /// "NOTFOUND".
+        /// The string is split on ';' and the first segment whose key names the requested property
+        /// wins, whichever spelling in PropertyKeys it uses. The value is everything after the
+        /// first '='; a segment without '=' never matches. Quotes are kept as part of the value,
+        /// and a ';' inside them still ends the segment. For example, "Data Source=db1;Initial
+        /// Catalog=main;UID=svc" with DbName returns "main". A null or empty string, or a missing
+        /// key, returns "NOTFOUND".
         /// </summary>
         public static string GetConnectionStringProps(string connectionString, PropertyName propertyName)
         {
@@ -56,25 +74,14 @@
                 string[] props = connectionString.Split(';');
                 foreach (string item in props)
                 {
-                    // Keys are matched exactly after trimming, so "Data Source" or "Initial
-                    // Catalog" are not recognised; only "User Id" ignores case, so "User ID" is
-                    // found too.
-                    if (item.Split('=')[0].Trim() == "Server")
+                    // Only the first '=' separates key from value, so a value may hold more of them.
+                    string[] pair = item.Split(new[] { '=' }, 2);
+                    PropertyName found;
+                    if (pair.Length == 2
+                        && PropertyKeys.TryGetValue(pair[0].Trim(), out found)
+                        && found == propertyName)
                     {
-                        if (propertyName == PropertyName.Server)
-                            return item.Split('=')[1].Trim();
-                    }
-
-                    else if (item.Split('=')[0].Trim() == "Database")
-                    {
-                        if (propertyName == PropertyName.DbName)
-                            return item.Split('=')[1].Trim();
-                    }
-
-                    else if (string.Equals(item.Split('=')[0].Trim(), "User Id", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (propertyName == PropertyName.User)
-                            return item.Split('=')[1].Trim();
+                        return pair[1].Trim();
                     }
 
                 }
